The base box for beam penetration areas always runs the beam's full available length, so callers that must keep openings away from the supports have to shorten it themselves. Let callers request the box with a separate clearance at each end, leaving today's full-length result unchanged.

GetBeamPenetrationAreaBaseBox takes no arguments. According to its summary, it gives default(Box) for a beam that is not a penetration-area target, and otherwise a box of Length by BreadthOfBeam by BackOfBeam, trimmed for cuts or offset back and shifted when external. Nothing in it lets a caller reserve a zone at either end. A caller needing one has to reduce Width and also work out how far to move Center, and forgetting the second step leaves the box short by the wrong amount at both ends.

I want the clearance version to start from the existing virtual method's result instead of rebuilding the box. That way cuts, the offset-back shape, the external shift and any override in a derived class are respected. Adding optional parameters to the existing method would change its signature, which could break overrides or an interface that declares it, so a separate overload is safer. The start side is defined as the end that Vector points away from, which makes the meaning exact. It probably coincides with the beam's StartPoint, but that still has to be checked before a caller relies on it.

Take a box 6000 wide. Today the only answer is 6000 around its own centre. With clearances of 500 and 300, Width becomes 5200 and Center moves 100 along Vector, so each face retreats by exactly its own clearance. With 4000 and 2500 nothing remains, and the answer is default(Box), the same value a non-target beam already gives, so callers need only one check for "no area".

Negative clearances count as 0, because the box should never grow past the beam. Two zeros return the full-length box for any box with positive width. Tests should pin down the unequal case, including both face positions, a sum exactly equal to the width, a negative value, and a non-target beam. The file's opening description mentions the base box, so it should mention the clearance too.

@@ -1,6 +1,7 @@
 /*
  * Works out outline ("envelope") line data where this beam meets a neighbouring beam or pillar. It
- * also builds the base box for beam penetration areas, keeps linked penetration areas in step with
+ * also builds the base box for beam penetration areas, at full length or with a clearance at each
+ * end, keeps linked penetration areas in step with
  * the beam's shape, and produces a sticker polyface, a haunch cube lean and an optional broken
  * line. GetBorderOnArchitecture is the public entry to the private GetAutoEnvelopeData, running it
  * in penetration-area mode with clipping off. Inside GetAutoEnvelopeData the shapes are chosen by
@@ -385,6 +386,27 @@
 		}
 
 		/// <summary>
+		/// The base box shortened by a clearance at each end, measured after any cut. The start is
+		/// the end that the box's Vector points away from. Negative clearances count as 0, and
+		/// default(Box) is returned when no length remains.
+		/// </summary>
+		public Box GetBeamPenetrationAreaBaseBox(double startClearance,double endClearance)
+		{
+			Box result=this.GetBeamPenetrationAreaBaseBox();
+			double start=System.Math.Max(startClearance,0.0);
+			double end=System.Math.Max(endClearance,0.0);
+			double width=result.Width-start-end;
+			if(width<=0.0)
+			{
+				return default(Box);
+			}
+			result.Width=width;
+			Point clearanceOffset=result.Vector*((start-end)*0.5);
+			result.Center+=clearanceOffset;
+			return result;
+		}
+
+		/// <summary>
 		/// Returns default(Box) when the beam is not a penetration-area target. Otherwise it
 		/// returns a box of Length by BreadthOfBeam by BackOfBeam along the beam's Vector and
 		/// Normal, trimmed for cuts or offset back and shifted when external.
